The resource bar replaces its amounts silently. When oil, iron, gold, colour metal, parts or diamonds change, the new figure simply appears in the same colour as before, so a player who has just spent or earned something has to remember the old numbers to see what moved.

Make the amounts that changed stand out for a moment when the bar refreshes, then return to their usual look. Opening the bar for the first time should not count as a change. The colour and duration should be adjustable in the inspector, with a way to turn the effect off.

Refresh runs the base refresh and then assigns six label texts outright. Nothing compares the new text with the old, so the bar itself never knows whether an amount moved, and it gives the player no cue. Take diamonds, which are shown through a plain ToString: if the label reads "100" and the player now has 80, Refresh puts "80" there in the same colour, exactly as it would put "100" over "100".

The information needed is already at hand at the moment of writing: the label still holds what the player last saw. So I route all six writes through one helper, SetAmount, which compares the label's text with the new one, writes it, and starts a short tint if they differ. With the diamonds example, "100" becoming "80" now turns that label to ChangedColor, yellow by default, for half a second and then gives it back its own colour. The other five, if their texts are the same, are rewritten as before and stay untinted.

I compare the displayed text and not the underlying numbers. Five of the amounts go through ToChineseK, which probably shortens large values, so a small gain may leave the visible text the same. Tinting a label that reads exactly as it did would only puzzle the player. Comparing text also saves keeping a second copy of six amounts. The price is that the bar cannot tell a gain from a loss, so both get the same colour. That is enough for drawing the eye to the right number.

The first fill needs care. Before any refresh the labels hold whatever text they were set up with in the scene or prefab, and comparing against that would light up the bar on opening. A filled flag, set at the end of Refresh, makes the first pass a plain write. Start currently writes all six labels itself and then calls Refresh, which writes them again. Those direct writes would now bypass the comparison: if some other code had refreshed the bar before Start and an amount moved in between, the change would be swallowed. So Start just calls Refresh. The one difference in order is that on startup the base refresh now runs before the labels get their first text instead of after; I expect that to be harmless, since every later Refresh already works in that order.

For the timing I use a coroutine per tinted label rather than an Update method. The bar only needs work for a moment after a change, and an Update here could hide one in BasePanel, which I would have to check first. A coroutine cannot be started on an inactive game object, so SetAmount checks activeInHierarchy; a refresh of a hidden bar still updates the texts but tints nothing. WaitForSeconds follows the time scale, so a tint that is showing when the game is paused through it lasts until play resumes, which seems acceptable.

Hiding the bar in the middle of a tint is the case most likely to go wrong. Deactivating the object stops its coroutines, so the line that restores the colour would never run and the label would stay yellow. Worse, the next change would then take yellow for its normal colour. That is why the original colours live in ownColors while a tint is running: OnEnable puts back whatever is left there and clears it before the existing animation check, so the bar always reappears in its usual colours.

A second change to a label that is already tinted also needs an answer. Starting another coroutine would record the tint as the label's own colour, so SetAmount skips labels that are in ownColors. The text still updates at once, and the first tint runs out at its original time. I prefer this to extending the time, because frequent refreshes could otherwise keep an amount yellow for good.

The colour and the duration are public fields beside the labels, so they show up in the inspector, and prefabs saved without them pick up the defaults of yellow and 0.5 seconds. A ChangedTime of 0 turns the effect off. The name and signature of Refresh stay as they are, so code that calls it needs no change; what it will notice is the brief tint.

A test should pin down that the first Refresh leaves every colour alone, that going from 100 to 80 diamonds tints only the diamond label and restores it after ChangedTime, and that an unchanged refresh tints nothing. It should also deactivate and reactivate the bar during a tint and expect the original colour back, and confirm that a ChangedTime of 0 updates the text with no tint at all.

@@ -1,9 +1,12 @@
 /*
  * A top bar that shows the player's resources: five amounts formatted through Player.ToChineseK
- * and diamonds as a plain number. The labels are written in Start and again by Refresh, which also
- * runs BasePanel.Refresh. Enabling the object plays its default animation if one is attached.
+ * and diamonds as a plain number. Refresh runs BasePanel.Refresh, writes the labels and briefly
+ * tints those whose text changed; Start calls it for the first fill. Enabling the object plays its
+ * default animation if one is attached.
  * GetTrans maps a mine's building view to the label of the resource that mine yields.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TitlePanle : BasePanel
@@ -14,6 +17,12 @@
     public UILabel ColorNum;
     public UILabel PartNum;
     public UILabel DiamondNum;
+    // Colour a label takes when Refresh changes its text, and for how many seconds; 0 turns it off.
+    public Color ChangedColor = Color.yellow;
+    public float ChangedTime = 0.5f;
+    // Own colours of the labels that are tinted right now.
+    Dictionary<UILabel, Color> ownColors = new Dictionary<UILabel, Color>();
+    bool filled;
     Player player
     {
         get
@@ -23,19 +32,17 @@
     }
     void Start()
     {
-        OilNum.text = player.ToChineseK(player.Oil);
-        IronNum.text = player.ToChineseK(player.Iron);
-        GoldNum.text = player.ToChineseK(player.gold);
-        ColorNum.text = player.ToChineseK(player.ColorMetal);
-        PartNum.text = player.ToChineseK(player.PartsSpare);
-        DiamondNum.text = player.Diamond.ToString();
-
-        // Start writes the labels itself and then calls Refresh, which writes the same values
-        // again and also runs the base refresh.
+        // The first Refresh only fills the labels; later ones also tint what they change.
         Refresh();
     }
     private void OnEnable()
     {
+        // Hiding the object stops the running tints, so the labels get their own colours back here.
+        foreach (KeyValuePair<UILabel, Color> own in ownColors)
+        {
+            own.Key.color = own.Value;
+        }
+        ownColors.Clear();
         if (GetComponent<Animation>())
         {
            
@@ -45,14 +52,32 @@
     public override void Refresh()
     {
         base.Refresh();
-        OilNum.text = player.ToChineseK(player.Oil);
-        IronNum.text = player.ToChineseK(player.Iron);
-        GoldNum.text = player.ToChineseK(player.gold);
-        ColorNum.text = player.ToChineseK(player.ColorMetal);
-        PartNum.text = player.ToChineseK(player.PartsSpare);
-        DiamondNum.text = player.Diamond.ToString();
-
-
+        SetAmount(OilNum, player.ToChineseK(player.Oil));
+        SetAmount(IronNum, player.ToChineseK(player.Iron));
+        SetAmount(GoldNum, player.ToChineseK(player.gold));
+        SetAmount(ColorNum, player.ToChineseK(player.ColorMetal));
+        SetAmount(PartNum, player.ToChineseK(player.PartsSpare));
+        SetAmount(DiamondNum, player.Diamond.ToString());
+        filled = true;
+    }
+    void SetAmount(UILabel label, string amount)
+    {
+        bool changed = filled && label.text != amount;
+        label.text = amount;
+        // An inactive object cannot start a coroutine, and a label already tinted keeps its time.
+        if (changed && ChangedTime > 0f && gameObject.activeInHierarchy && !ownColors.ContainsKey(label))
+        {
+            StartCoroutine(TintLabel(label));
+        }
+    }
+    IEnumerator TintLabel(UILabel label)
+    {
+        Color own = label.color;
+        ownColors.Add(label, own);
+        label.color = ChangedColor;
+        yield return new WaitForSeconds(ChangedTime);
+        label.color = own;
+        ownColors.Remove(label);
     }
     void ReturnBack()
     {
